Files downloaded from a device arrive in chunks of unpredictable size. Each read hands on whatever is available, so one file can become a long run of small pieces, while a binary piece can exceed the configured maximum. A text chunk can also end inside a surrogate pair, and text reads ignore cancellation. Chunks should be filled to the configured size, never exceed it, keep pairs whole, and only the last should otherwise be short. Cancelling should stop text downloads too. If a transfer breaks off, the unfinished chunk may be lost. Offsets, lengths, names and content types keep their meaning.

The size of a chunk is currently decided by the transport and not by the setting. Both branches of DownloadAsync do a single read, wrap whatever comes back in a DataFileType and yield it. A stream read may return as soon as it has any data, so the configured size acts at best as a ceiling. A slow device produces many small chunks, and the same file can be cut differently on every run.

For binary content it is not even a ceiling. The buffer comes from ArrayPool<byte>.Shared.Rent(bufferSize), which may return a larger array, and the read asks for buffer.Length bytes. With the default setting of 500 the requested size is 512000, and the shared pool normally rounds that up to 524288. A fast connection can therefore deliver a chunk above the limit that the settings promise.

Take a binary file of 1200000 bytes and suppose each read returns 16384 bytes. The present loop yields 74 chunks, each with its own Base64 string and its own name and type. What I want is three chunks, at offsets 0, 512000 and 1024000, with lengths 512000, 512000 and 176000, however the bytes arrive. Only the grouping differs: ContentIndex and ContentLength still count raw bytes.

Text has the same weakness in a milder form. StreamReader.ReadAsync with a char array may also return before the array is full, when the underlying stream has delivered only part of its data. ReadBlockAsync exists for exactly this: it keeps reading until the requested count is reached or the content ends. Its overload with a Memory<char> also accepts a cancellation token, which the present text read does not pass at all. As it stands, a text download whose body is already being read carries on after its token is cancelled, while a binary one stops.

Filling text chunks to an exact character count makes another flaw worth settling at the same time. A character outside the basic plane takes two chars, and a cut at a fixed position can fall between them. Each half is then an invalid string end, and encoding either half to UTF-8 on its own gives a replacement character. This can already happen today when a read ends at the wrong place, but once every chunk is full, the boundary is reached on every large file.

So the text reader looks at the last char of a full chunk. If it is a high surrogate, the reader keeps that char back, yields one char less, and moves the kept char to the front of the array before the next read. Take 600000 chars with a pair at positions 511999 and 512000. A full read today gives a first chunk of 512000 chars that ends in half a character. The new reader gives 511999 chars at offset 0 and then 88001 chars at offset 511999, and the two strings join back into the same text.

That check applies only when the array is full. If fewer chars are available, the content has ended and there is nothing to wait for. Should the very last char of a full chunk be a lone high surrogate, it is held back, the next read returns zero, one char is available, and it goes out as a final chunk of length one. The loop then finds nothing available and ends, so no input can keep it running or make it drop a char.

For binary data I fill the buffer with a small loop around Stream.ReadAsync. Recent versions of .NET have Stream.ReadAtLeastAsync, which would do the same, but I do not know that every target of this project has it, and the loop is only a few lines. It slices the memory to bufferSize before the first read, which is also what stops a generously sized pool array from raising the limit.

I considered keeping both loops inline in DownloadAsync. That method already handles the URL, the slot, the authorization and the content type, and the carry-over logic for text would bury the flow further. Two private iterators, one per kind of content, leave each branch with a plain await foreach. The alternative of collecting small chunks on the consumer side is worse, because each binary chunk is encoded separately and would have to be decoded first.

Buffer ownership moves along with the reading. Today every download rents a byte array, and a text download then leaves it unused and allocates a fresh char array of 512000 elements, about one megabyte. With the new arrangement the text reader rents chars and the binary reader rents bytes, each inside its own try and finally. A request that fails on its status code never rents anything, and the outer finally is left with only the semaphore.

Abandoned enumeration still has to clean up. When the consumer disposes the outer iterator while it is paused on a chunk, the await foreach disposes the inner one first, which closes the stream and returns the buffer, and only then does the outer finally release the slot. The slot and the buffer remain held while the consumer works on a chunk, just as they do now.

There are costs that I accept. A chunk now waits until it is full or the content ends, so the first piece from a slow device appears later. If the connection drops or the token is cancelled partway through a chunk, the data gathered since the previous one is not delivered, whereas today it would have gone out in smaller pieces. A partial file is still partial either way, and the failure still reaches the consumer as an exception.

Callers need no changes. RestMessageHandler constructs the downloader from the file download settings, and neither the constructor nor the signature of DownloadAsync moves. Consumers probably go by ContentIndex and ContentLength rather than by a number of chunks, but it is worth checking that none relies on the small early pieces. The limit counts raw bytes for binary content and characters for text, so an encoded string is still longer than its ContentLength. Several comments describe the old buffer handling and have to be reworded.

Tests should feed the downloader from a local server that sends its body in small, uneven writes. For binary content they should pin the offsets and lengths of the example above, and check that the decoded chunks join into the original bytes. A file of exactly 512000 bytes should give one chunk and no empty one after it. For text they should pin the pair across the boundary and a cancellation while the body is stalled, which should end in an OperationCanceledException and free the slot for the next download.

@@ -1,8 +1,10 @@
 /*
  * Streams a file from a device with an HTTP GET and returns it as a sequence of chunks, each with
- * its offset, length, name and content type. A semaphore sized from the settings limits how many
- * downloads run at once. Each download also rents a pooled byte buffer, and both are released in
- * the finally block when enumeration ends, fails or is abandoned. Text responses are decoded and
+ * its offset, length, name and content type. Chunks are filled to the configured size however the
+ * data arrives from the network, so normally only the last one is shorter. A semaphore sized from
+ * the settings limits how many downloads run at once. The chunk readers rent a pooled buffer each,
+ * and the buffer and the semaphore slot are released in finally blocks when enumeration ends,
+ * fails or is abandoned. Text responses are decoded and
  * returned as strings, and all other responses as Base64 of the raw bytes. A separate token source
  * lets callers fetch a shared token and later cancel every download holding it.
  */
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -33,8 +36,8 @@
 
     public FileFromDeviceDownloader(FileDownloadFromDeviceSettings settings)
     {
-        // Converts kilobytes to bytes. The default 500 gives 512000, which sizes both the rented
-        // byte buffer and the char array used for text reads.
+        // Converts kilobytes to bytes. The default 500 gives 512000, which is the size every chunk
+        // is filled to and never exceeds: raw bytes for binary content, characters for text.
         bufferSize = settings.MaxBufferSizeKb * 1024;
         maxNumberOfConcurrentDownloads = settings.MaxNumberOfConcurrentDownloads;
         var clientHandler = new HttpClientHandler();
@@ -46,6 +49,11 @@
         _cancellationTokenSource = new CancellationTokenSource();
     }
 
+    /// <summary>
+    /// Downloads a file and returns it in chunks of the configured size. Only the last chunk is
+    /// shorter, except that a text chunk gives up one character rather than split a surrogate pair.
+    /// If the transfer fails or is cancelled, the chunk being filled at that moment is not returned.
+    /// </summary>
     public async IAsyncEnumerable<DataFileType?> DownloadAsync(string url, RestSettings settings,
         AuthorizationType authType, CancellationToken cancellationToken)
     {
@@ -58,9 +66,6 @@
         }
 
         await semaphore.WaitAsync();
-        // The pool may return an array larger than requested, and binary reads use buffer.Length,
-        // so a binary chunk can exceed bufferSize.
-        var buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
         try
         {
             Log.Debug($"Starting download for {url}");
@@ -84,8 +89,8 @@
                 return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             }
 
-            // A non-success status throws here, and the finally block still returns the buffer and
-            // releases the slot.
+            // A non-success status throws here, before any buffer is rented, and the finally block
+            // still releases the slot.
             response.EnsureSuccessStatusCode();
 
             // Check if response is empty
@@ -121,74 +126,133 @@
             if (isTextContent)
             {
                 // Process as text content
-                await using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
-                {
-                    // For text content, use TextReader approach
-                    using var streamReader = new StreamReader(contentStream, detectEncodingFromByteOrderMarks: true);
-                    // charsRead counts decoded characters, so in text chunks ContentIndex and
-                    // ContentLength are character offsets, not byte offsets.
-                    char[] charArray = new char[bufferSize];
-                    var length = 0L;
-                    int charsRead;
-                    while ((charsRead = await streamReader.ReadAsync(charArray, 0, charArray.Length)) > 0)
-                    {
-                        var content = new string(charArray, 0, charsRead);
-                        // If every read fills the 512000-char array, a 1200000-char file yields
-                        // chunks at 0, 512000 and 1024000, with lengths 512000, 512000 and 176000.
-                        var chunk = new DataFileType
-                        {
-                            ContentIndex = length,
-                            ContentLength = charsRead,
-                            ContentName = fileName!,
-                            ContentType = contentType!,
-                            Content = content
-                        };
-                        // Execution pauses here until the consumer asks for the next chunk. The
-                        // semaphore slot and the rented buffer stay held while the caller
-                        // processes each chunk.
-                        yield return chunk;
-                        length += charsRead;
-                    }
+                await foreach (var chunk in ReadTextChunksAsync(response.Content, fileName!, contentType!,
+                                   cancellationToken))
+                {
+                    // Execution pauses here until the consumer asks for the next chunk. The
+                    // semaphore slot and the reader's rented buffer stay held while the caller
+                    // processes each chunk.
+                    yield return chunk;
                 }
             }
             else
             {
                 // Process as binary content with Base64 encoding
-                await using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
-                {
-                    var length = 0L;
-                    int bytesRead;
-                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) >
-                           0)
-                    {
-                        // Each chunk is encoded on its own and may end in padding, so consumers
-                        // must decode chunks separately before joining the bytes. ContentLength
-                        // counts raw bytes, not Base64 characters.
-                        string base64String = Convert.ToBase64String(buffer, 0, bytesRead);
-                        // The content type gets "base64" appended with no separator. For example,
-                        // application/octet-stream becomes application/octet-streambase64, and an
-                        // empty type becomes just base64.
-                        var chunk = new DataFileType
-                        {
-                            ContentIndex = length,
-                            ContentLength = bytesRead,
-                            ContentName = fileName!,
-                            ContentType = $"{contentType}base64",
-                            Content = base64String
-                        };
-                        yield return chunk;
-                        length += bytesRead;
-                    }
+                await foreach (var chunk in ReadBinaryChunksAsync(response.Content, fileName!, contentType!,
+                                   cancellationToken))
+                {
+                    yield return chunk;
                 }
             }
         }
         finally
         {
             // Runs on completion, on an exception, or when the consumer disposes the enumerator
-            // early. Because clearArray is false, this download's bytes stay in the pooled array.
+            // early. The chunk reader has already returned its buffer by then.
+            semaphore.Release();
+        }
+    }
+
+    private async IAsyncEnumerable<DataFileType> ReadTextChunksAsync(HttpContent content, string fileName,
+        string contentType, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The pool may return an array larger than requested, so reads are limited to bufferSize.
+        var charArray = ArrayPool<char>.Shared.Rent(bufferSize);
+        try
+        {
+            await using var contentStream = await content.ReadAsStreamAsync(cancellationToken);
+            using var streamReader = new StreamReader(contentStream, detectEncodingFromByteOrderMarks: true);
+            // Counts decoded characters, so in text chunks ContentIndex and ContentLength are
+            // character offsets, not byte offsets.
+            var length = 0L;
+            var carriedChars = 0;
+            while (true)
+            {
+                // ReadBlockAsync returns fewer characters than requested only at the end of the content.
+                var charsRead = await streamReader.ReadBlockAsync(
+                    charArray.AsMemory(carriedChars, bufferSize - carriedChars), cancellationToken);
+                var availableChars = carriedChars + charsRead;
+                if (availableChars == 0)
+                {
+                    yield break;
+                }
+
+                // A full chunk ending in a high surrogate leaves that character to the next chunk,
+                // so that both halves of the pair stay in one string.
+                var splitsPair = availableChars == bufferSize && char.IsHighSurrogate(charArray[availableChars - 1]);
+                var chunkChars = splitsPair ? availableChars - 1 : availableChars;
+                yield return new DataFileType
+                {
+                    ContentIndex = length,
+                    ContentLength = chunkChars,
+                    ContentName = fileName,
+                    ContentType = contentType,
+                    Content = new string(charArray, 0, chunkChars)
+                };
+                length += chunkChars;
+                carriedChars = availableChars - chunkChars;
+                if (carriedChars > 0)
+                {
+                    charArray[0] = charArray[chunkChars];
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(charArray, clearArray: false);
+        }
+    }
+
+    private async IAsyncEnumerable<DataFileType> ReadBinaryChunksAsync(HttpContent content, string fileName,
+        string contentType, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The pool may return an array larger than requested, so reads are limited to bufferSize.
+        var buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+        try
+        {
+            await using var contentStream = await content.ReadAsStreamAsync(cancellationToken);
+            var length = 0L;
+            int chunkBytes;
+            while ((chunkBytes = await FillBufferAsync(contentStream, buffer.AsMemory(0, bufferSize),
+                       cancellationToken)) > 0)
+            {
+                // Each chunk is encoded on its own and may end in padding, so consumers must decode
+                // chunks separately before joining the bytes. ContentLength counts raw bytes, not
+                // Base64 characters. The content type gets "base64" appended with no separator.
+                yield return new DataFileType
+                {
+                    ContentIndex = length,
+                    ContentLength = chunkBytes,
+                    ContentName = fileName,
+                    ContentType = $"{contentType}base64",
+                    Content = Convert.ToBase64String(buffer, 0, chunkBytes)
+                };
+                length += chunkBytes;
+            }
+        }
+        finally
+        {
             ArrayPool<byte>.Shared.Return(buffer, clearArray: false);
-            semaphore.Release();
-        }
+        }
+    }
+
+    // Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    private static async Task<int> FillBufferAsync(Stream stream, Memory<byte> buffer,
+        CancellationToken cancellationToken)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var bytesRead = await stream.ReadAsync(buffer.Slice(filled), cancellationToken);
+            if (bytesRead == 0)
+            {
+                break;
+            }
+
+            filled += bytesRead;
+        }
+
+        return filled;
     }
 
     public JsonNode BuildAlertBody(string eventId, string eventText)
